The text readers for outline and detail additional texts lose content. Text that follows a nested element is dropped, so "Wall <b>24 cm</b> thick" loses "thick" and everything after a line break disappears. Text placed directly in the outer element is dropped too, as is a blank paragraph that comes first inside a wrapper.

All text should arrive in document order. Formatting elements should stay on their paragraph's line and produce no line of their own, and a line break should start a new line. Otherwise, quotations carry incomplete descriptions. Plain paragraphs and textWidth must read as before.

GAEB_MLText.Read and GAEB_FText.Read both flatten markup into one string, KurzText and LangText respectively. For every start element other than textWidth that they handle, they call ReadString and append the result plus "\r\n". ReadString returns the text directly after the start tag and stops at the first node that is not textual. The rest of that element's content is left for the outer while loop.

The outer loop only has branches for Element and EndElement. A text node that arrives through rd.Read therefore matches nothing and is passed over without any error. This is the root of the loss: text is only collected when it comes immediately after a start tag. Anything after a nested end tag, after an empty element, or after a comment inside a paragraph is gone.

Take a paragraph p that contains "Wall ", then a b element with "24 cm", then " thick". Today ReadString on p returns "Wall " and stops on b. The do-while repeats, and ReadString on b returns "24 cm" and stops on the end tag of b. The next Read delivers " thick", which no branch handles. KurzText ends up as "Wall \r\n24 cm\r\n", so a word is missing and one sentence is spread over two lines.

A paragraph with "Line 1", an empty br and "Line 2" fails in a similar way. ReadString stops on br, and hasToRead becomes false because br is an empty element, so the loop ends and br is never handled. "Line 2" then arrives as a bare text node and is dropped. The result is "Line 1\r\n", where two lines are expected.

The same hasToRead assignment has another effect. If an empty p is the first child of a wrapper element, the wrapper's ReadString stops on it and it is skipped, so its blank line is missing. An empty p that follows another paragraph is reached through the outer Read and does get its "\r\n". The same element should not count differently depending on its position, so I want it to give a blank line in both cases.

The smallest repair would be a text branch in each outer loop that appends the value plus "\r\n". That saves the lost words, but it turns the wall example into three lines, which is still a poor rendering of one sentence. If it took whitespace nodes as well, it would also add a line for every run of indentation between elements. Deciding where a line ends needs some state, namely whether a line is currently open, and ReadString cannot supply that.

I therefore stop using ReadString in these two readers and pass each node, as Read delivers it, to a small collector called GAEB_TextLines. Both readers need exactly the same rules and today they carry two copies of them, so the rules belong in one place. The loops stay in the two Read methods and keep their own handling of level and endElement, because that is the contract with the calling reader. The do-while disappears, since no call inside the loop advances the reader any more.

The line rules are short. An ordinary element closes any open line and opens a new one, and its end tag closes the line if it is still open. br always ends a line. The formatting elements span, b, i, u, sub and sup do neither, so their text joins the open line. With these rules the wall example gives "Wall 24 cm thick\r\n" and the br example gives "Line 1\r\nLine 2\r\n".

Most of today's output has to survive this. Two plain paragraphs "A" and "B" still give "A\r\nB\r\n". A wrapper around a paragraph still contributes its own empty line, because the start of the paragraph closes the line that the wrapper opened, so the result remains "\r\nA\r\n". A br at the very end of a paragraph adds no second line end, since the line is already closed when the end tag arrives.

One visible difference is intended. A paragraph whose whole text sits in a span gives "\r\nA\r\n" today and will give "A\r\n", because the span no longer produces its own line. Two adjacent span elements also end up on one line. Whoever displays KurzText or LangText probably benefits from this, but a place that counts lines would notice, so that still has to be checked.

Whitespace needs some care. ReadString includes whitespace nodes in its result, so indentation after a wrapper's start tag is part of its line today, while whitespace between finished paragraphs is ignored. I keep both by accepting whitespace nodes only while a line is open. This also preserves the space between two span elements. I do not normalise anything, so a paragraph that is itself indented across several source lines keeps those raw line feeds within its text.

textWidth also moves to the collector, because its text now arrives as ordinary nodes. Its start tag resets the value, its text goes only into textWidth, and its end tag leaves the surrounding line open. An empty textWidth element still yields "", and the last occurrence still wins. If some other element is nested in it, that element's text goes into the lines, as it does now.

The level counter keeps its meaning: it rises on each non-empty start element, and the end-element branch lowers it. Text placed directly under the outer element opens a line, and the outer end tag closes it, because the node is passed to the collector before the loop can break. GAEB_PrjInfo adds the result of GAEB_AddText.Read to its AddText list with rd.Name and ref level, and that call needs no change, since no public signature or field is altered.

Tests should pin down the wall and br examples for both readers, plus an empty first paragraph in a wrapper, text after a comment, and text directly in the outer element. A case with textWidth between two pieces of text should show that the width stays out of the line and that the line continues. Plain paragraphs and a wrapped paragraph should be compared with today's strings. Each case should also check that level returns to its starting value and that the reader stands on the outer end tag. The list of formatting names is my judgement of what such files contain, and it should be compared with real documents.

@@ -1,7 +1,8 @@
 /*
  * Parses additional-text elements from GAEB XML with a forward-only XmlTextReader.
  * GAEB_AddText.Read hands its OutlineAddText child to GAEB_MLText.Read and its DetailAddText child
- * to GAEB_FText.Read, and those two flatten element text into strings. All three readers share one
+ * to GAEB_FText.Read, and those two flatten element text into strings. GAEB_TextLines holds the
+ * line rules for both and never advances the reader itself. All three Read methods share one
  * nesting counter passed by ref. The caller raises it on a non-empty start element before calling.
  * The callee returns with the reader on its own end element, and the caller's end-element branch
  * then lowers the counter again.
@@ -68,36 +69,17 @@
         {
             int _startLevel = level;
             GAEB_MLText _gaeb = new GAEB_MLText();
+            GAEB_TextLines _lines = new GAEB_TextLines();
 
             while (rd.Read())
             {
+                _lines.AddNode(rd);
                 if (rd.NodeType == XmlNodeType.Element)
                 {
-                    bool hasToRead = false;
-                    // The do-while repeats without calling Read when ReadString stops on a nested
-                    // start element. That element is then handled here instead of being skipped by
-                    // the outer Read.
-                    do
+                    if (!rd.IsEmptyElement)
                     {
-                        if (!rd.IsEmptyElement)
-                        {
-                            level++;
-                        }
-
-                        if (rd.Name == "textWidth")
-                        {
-                            _gaeb.textWidth = rd.ReadString();
-                            hasToRead = !rd.IsEmptyElement;
-                        }
-                        else
-                        {
-                            // Every child element other than textWidth adds one CRLF-terminated
-                            // line, including an empty line for an element whose own text is empty
-                            // or is only markup.
-                            _gaeb.KurzText += rd.ReadString() + "\r\n";
-                            hasToRead = !rd.IsEmptyElement;
-                        }
-                    } while (hasToRead && rd.NodeType == XmlNodeType.Element);
+                        level++;
+                    }
                 }
                 if (rd.NodeType == XmlNodeType.EndElement)
                 {
@@ -107,6 +89,8 @@
                         level--;
                 }
             }
+            _gaeb.textWidth = _lines.textWidth;
+            _gaeb.KurzText = _lines.Text;
             return _gaeb;
         }
     }
@@ -120,32 +104,17 @@
         {
             int _startLevel = level;
             GAEB_FText _gaeb = new GAEB_FText();
+            GAEB_TextLines _lines = new GAEB_TextLines();
 
             while (rd.Read())
             {
+                _lines.AddNode(rd);
                 if (rd.NodeType == XmlNodeType.Element)
                 {
-                    bool hasToRead = false;
-                    do
+                    if (!rd.IsEmptyElement)
                     {
-                        if (!rd.IsEmptyElement)
-                        {
-                            level++;
-                        }
-
-                        if (rd.Name == "textWidth")
-                        {
-                            _gaeb.textWidth = rd.ReadString();
-                            hasToRead = !rd.IsEmptyElement;
-                        }
-                        else
-                        {
-                            // Same rule as KurzText: each element other than textWidth appends its
-                            // direct text followed by CRLF.
-                            _gaeb.LangText += rd.ReadString() + "\r\n";
-                            hasToRead = !rd.IsEmptyElement;
-                        }
-                    } while (hasToRead && rd.NodeType == XmlNodeType.Element);
+                        level++;
+                    }
                 }
                 if (rd.NodeType == XmlNodeType.EndElement)
                 {
@@ -155,7 +124,75 @@
                         level--;
                 }
             }
+            _gaeb.textWidth = _lines.textWidth;
+            _gaeb.LangText = _lines.Text;
             return _gaeb;
         }
     }
+
+    /// <summary>
+    /// Collects the nodes below a text element, in document order, as CRLF-terminated lines.
+    /// Formatting elements continue the open line and br ends it. Every other element except
+    /// textWidth starts a line of its own, which stays empty if the element has no direct text.
+    /// </summary>
+    internal class GAEB_TextLines
+    {
+        public string textWidth = "";
+        public string Text = "";
+        private bool _lineOpen = false;
+        private bool _inTextWidth = false;
+
+        public void AddNode(XmlTextReader rd)
+        {
+            if (rd.NodeType == XmlNodeType.Element)
+            {
+                _inTextWidth = rd.Name == "textWidth" && !rd.IsEmptyElement;
+                if (rd.Name == "textWidth")
+                    textWidth = "";
+                else if (rd.Name == "br")
+                    EndLine();
+                else if (!IsFormatting(rd.Name))
+                {
+                    if (_lineOpen)
+                        EndLine();
+                    _lineOpen = true;
+                    // An empty element has no end tag that could close its line later.
+                    if (rd.IsEmptyElement)
+                        EndLine();
+                }
+            }
+            else if (rd.NodeType == XmlNodeType.EndElement)
+            {
+                if (rd.Name == "textWidth")
+                    _inTextWidth = false;
+                else if (_lineOpen && !IsFormatting(rd.Name))
+                    EndLine();
+            }
+            else
+            {
+                bool isText = rd.NodeType == XmlNodeType.Text || rd.NodeType == XmlNodeType.CDATA;
+                bool isSpace = rd.NodeType == XmlNodeType.Whitespace || rd.NodeType == XmlNodeType.SignificantWhitespace;
+
+                if (_inTextWidth && (isText || isSpace))
+                    textWidth += rd.Value;
+                // Whitespace alone opens no line, so indentation between paragraphs adds nothing.
+                else if (isText || (isSpace && _lineOpen))
+                {
+                    Text += rd.Value;
+                    _lineOpen = true;
+                }
+            }
+        }
+
+        private void EndLine()
+        {
+            Text += "\r\n";
+            _lineOpen = false;
+        }
+
+        private static bool IsFormatting(string name)
+        {
+            return name == "span" || name == "b" || name == "i" || name == "u" || name == "sub" || name == "sup";
+        }
+    }
 }
